The dialog has four ways to close without rating: the Later button, the close (X) button, Cancel & Continue, and the Escape key. Each one repeats the steps of recording the choice, setting the dialog result and closing, and Escape does it differently from the rest. These should share one path, so every non-rating exit behaves the same and any future exit is simple to add.

Today `Later_Click`, `CloseButton_Click` and `CancelExit_Click` each contain the same three statements. Each sets `UserChoice`, then sets `DialogResult = false`, then calls `Close()`. Only the choice value differs. The Escape branch in `Window_KeyDown` repeats the first and last of those steps but skips the `DialogResult` assignment. Its comment explains that ShowDialog still returns false because the window closes without a result. Nothing is broken, but the same exit is written out four times and one copy differs from the rest. A new exit path, or a change such as also marking something in settings on "Later", would have to be repeated in each place.

I'll give the non-rating exits one private method that takes the `RatingChoice`. It records the choice, sets `DialogResult` to false and closes. The three button handlers and the Escape branch then become a single call each. I am leaving `PerformRateNow` alone. It sets `UserChoice` before calling `MarkAsRated` and launching the browser, and it uses `DialogResult = true`. Folding it in would either need a flag for the result or would move the choice assignment after the settings call, which changes the order. Its comment about Later, the close button and Cancel & Continue all giving false stays true.

Take pressing Escape. Today it gives `UserChoice == Later` and ShowDialog returns false because no result was set. With the helper it gives `UserChoice == Later` and ShowDialog returns false because the result was set to false. The caller only checks `UserChoice` against `CancelExit`, so it sees the same outcome. Now take clicking Cancel & Continue. Before and after, it gives `UserChoice == CancelExit` and a false result, and the main window keeps running.

One thing to watch is the Escape path. Setting `DialogResult` throws if the window is not shown modally. The buttons already rely on that, and the exit prompt is probably opened with ShowDialog, so Escape now has the same requirement as the buttons rather than a new one. Setting `DialogResult` already closes a modal window, so the `Close()` call that follows is redundant. The existing handlers already make that call, so keeping it in the helper changes nothing. I also need to rewrite the Escape comment, because it would become false: Escape no longer leaves the result unset.

A test should drive each of the four exits and check two things: `UserChoice` is `Later` for Escape, Later and X, and `CancelExit` for Cancel & Continue, and ShowDialog returns false in every case. No public member, enum value or static helper changes, so the caller compiles and behaves as before.

@@ -71,10 +71,8 @@
             // Escape = Later
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                // Escape sets the same choice as the Later button but leaves DialogResult unset,
-                // so ShowDialog returns false from closing without a result.
-                UserChoice = RatingChoice.Later;
-                Close();
+                // Escape takes the same path as the Later button, so ShowDialog returns false.
+                CloseWithChoice(RatingChoice.Later);
             }
             // Enter = Rate Now
             else if (e.Key == System.Windows.Input.Key.Enter)
@@ -224,10 +222,7 @@
         /// </summary>
         private void Later_Click(object sender, RoutedEventArgs e)
         {
-            UserChoice = RatingChoice.Later;
-
-            DialogResult = false;
-            Close();
+            CloseWithChoice(RatingChoice.Later);
         }
 
         /// <summary>
@@ -235,9 +230,7 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            UserChoice = RatingChoice.Later;
-            DialogResult = false;
-            Close();
+            CloseWithChoice(RatingChoice.Later);
         }
 
         /// <summary>
@@ -245,7 +238,16 @@
         /// </summary>
         private void CancelExit_Click(object sender, RoutedEventArgs e)
         {
-            UserChoice = RatingChoice.CancelExit;
+            CloseWithChoice(RatingChoice.CancelExit);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog with a false result.
+        /// Shared by every exit path except Rate Now.
+        /// </summary>
+        private void CloseWithChoice(RatingChoice choice)
+        {
+            UserChoice = choice;
             DialogResult = false;
             Close();
         }
